A level can open that the player has no way to win. With the horse count set to two, the horse that counts as correct is sometimes never spawned; with zero, no horses appear; with two slots at the same position, horses cover each other. A missing lasso or prefab also leaves an empty or dead game panel. Out-of-range counts should be corrected to two or three with a warning, unusable slot positions replaced, usable extra ones kept, and a level that still cannot be won should log an error and return to the menu. Valid three-horse setups must play as today.

The rule I want is simple: if a level is on screen, some click in it can win. The present code assumes this but never checks it. `LoadLevel` sets `_isGameActive` to true before it calls `GenerateHorses`, and `GenerateHorses` returns nothing, so a level that fails to build looks the same to its caller as one that succeeds.

The clearest gap is the horse count. `horseCount` is a serialized field whose comment says it is fixed at 3, but the Inspector accepts any integer. The ranks, meanwhile, come from a literal list of 0, 1 and 2. The spawn loop stops at `horseCount`, so with fewer than three horses some ranks are shuffled and then never given to anyone. Nothing makes sure that rank 0 is among those that are used.

Take `horseCount` = 2 and a shuffle that ends as 1, 2, 0. Today the two spawned horses get ranks 1 and 2, `_nearestHorse` is never assigned, and `clickedHorse == _nearestHorse` is false for both, so every throw is a miss. Rank 0 lands in the last place in two of the six orders, so a third of two-horse levels cannot be won. If the list is built from the count, the only orders are 0, 1 and 1, 0, and one of the two horses is always the right one.

The ends of the range need a decision. At 0 or below the loop does not run at all, and the player gets an empty panel. At 1 the lone horse is correct only a third of the time today, and even if it were always correct there would be nothing to compare it with. I therefore treat two as the minimum. Above three there are no slots: a setting of 5 already gives three horses, because the loop also stops at the length of the position array. Correcting that to 3 keeps the result and adds a warning.

I do the correction once in `Start`, ahead of `InitializeFixedPositions`, instead of clamping wherever the count is read. The slot check depends on the count, so it has to see the corrected value, and the rank list and the spawn loop then agree without further work. It also means the warning appears once and not on every level. Supporting four or more horses would be a feature: the offset rule probably knows only three ranks, and there are only three slots.

The slot positions have a similar hole. The present test for automatic placement asks whether all three entries are zero. Suppose someone fills in only the first: (-200, 0), (0, 0), (0, 0). That array counts as configured, and the second and third horses land on the same point. The one on top probably takes every click, so when the horse underneath is the correct one the level is lost before it begins.

Comparing the slots that will be used with one another covers this and the old case too, since three zeros are also equal to each other. With the new check the example above goes to automatic placement, while three distinct positions are kept exactly as entered. Only the first `horseCount` entries are compared, so a two-horse setup that leaves its third slot at zero is not penalised for a slot it never uses.

The length test is also harsher than it needs to be. Any array whose length is not exactly 3 is thrown away, including two good positions meant for two horses, or four entries of which the first three are fine. `Array.Resize` accepts null and keeps the leading entries, so I can note the configured length, bring the array to three, and fall back to automatic placement only when too few positions were given. Two entries with three horses still get automatic placement, as now; I do not want the padded zero to pass for a deliberate choice. The visible difference is that longer arrays keep their first three entries.

Some faults cannot be corrected, only refused. A missing area or prefab already logs an error, but the return leaves an active game with no horses. A missing lasso is quieter still: `HandleHorseClicked` ignores every click. The same goes for a missing `RectTransform` on the horse, the lasso or the panel, which the click handler needs to compute a target. I check these before anything is spawned, and `GenerateHorses` reports whether the level can be played.

There is one more check after the loop. If the rank-0 horse is absent for any reason, the partly built level is cleared and refused. I prefer testing that outcome to listing every possible cause, because it is the exact condition that makes a level unwinnable. Once that check passes the lasso is known to exist, so resetting it needs no null test of its own.

When a level is refused, `LoadLevel` calls `ShowStartPanel`, which already hides the win and game panels, shows the menu and marks the game inactive. I considered staying on the game panel with an error text, but that needs new UI and leaves the player with nothing to press. Throwing an exception would leave the panels in whatever state they had reached. The menu is a screen that already exists and from which the start button can be tried again.

`HandleHorseClicked` also locks in the wrong order. It disables every horse first and looks up the transforms afterwards, so a failed lookup returns with all horses locked and no throw to release them. The new check makes that unlikely, but the order should be right regardless: resolve everything, then lock, then throw. On the normal path this all happens within one call, so repeated clicks are blocked just as before.

For outside code little changes. The lasso still reports through `OnLassoHitHorse`, scene cleanup still calls `CleanupRuntime`, and the component is still added under the same type; none of those signatures move. With three horses the rank list starts as 0, 1, 2 and the same shuffle runs over it, so the draws and their results match today's. `GenerateHorses` is private, so its new return value concerns only `LoadLevel`.

Tests should pin the rule and not the helpers. With a count of 2, over many loads, exactly one spawned horse should be correct each time. Counts of 0, 1 and 5 should give two, two and three horses, each with one warning. The half-filled array above should end with three different positions, and a four-entry array should keep its first three. Removing the lasso or the prefab and starting a game should leave the menu visible and the game panel hidden. A plain three-horse setup with its own positions should spawn exactly where it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-horse lasso mini-game. Start shows the menu and starts music, and the start and
- * continue buttons call StartGame and LoadNextLevel. Each level spawns three horse prefabs at
- * fixed slots, each with a shuffled rank. A horse click locks every horse and sends the lasso to
+ * continue buttons call StartGame and LoadNextLevel. Each level spawns two or three horse prefabs
+ * at fixed slots, each with a shuffled rank; a level that could not be won is dropped and the menu
+ * is shown again. A horse click locks every horse and sends the lasso to
  * that horse's center, telling it whether the click was the rank-0 horse. The lasso then calls
  * OnLassoHitHorse through the static Instance. That either shows the win panel or unlocks the
  * horses after one second. The spawned list, the rank-0 horse and the active flag are the state
@@ -16,7 +17,11 @@
 
 public class tmbisGameManager : MonoBehaviour
 {
-    // 马匹数量 (固定为3)
+    // 马匹数量的有效范围：少于2匹无法比较，多于3匹没有对应的位置
+    private const int MinHorseCount = 2;
+    private const int MaxHorseCount = 3;
+
+    // 马匹数量 (默认为3，超出有效范围时在Start中修正)
     [SerializeField] private int horseCount = 3;
     
     // 固定的马匹生成位置 (可在Inspector中预设或自动计算)
@@ -110,22 +115,50 @@
     {
         ShowStartPanel();
         audioManager?.PlayBgm();
-        // Slots are filled here, before any level is generated from a button click.
+        // The count is corrected first because the slot check depends on it. Both run before any
+        // level is generated from a button click.
+        NormalizeHorseCount();
         InitializeFixedPositions();
     }
 
+    // 将马匹数量修正到有效范围内
+    private void NormalizeHorseCount()
+    {
+        int validCount = Mathf.Clamp(horseCount, MinHorseCount, MaxHorseCount);
+        if (validCount == horseCount)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"马匹数量 {horseCount} 无效，已调整为 {validCount}。");
+        horseCount = validCount;
+    }
+
+    // 检查实际使用的位置中是否有重叠（重叠的马会互相遮挡，无法点击）
+    private bool HasOverlappingPositions()
+    {
+        for (int i = 0; i < horseCount; i++)
+        {
+            for (int j = i + 1; j < horseCount; j++)
+            {
+                if (fixedHorsePositions[i] == fixedHorsePositions[j])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void InitializeFixedPositions()
     {
-        // 如果Inspector中没有设置固定位置，则自动计算
-        if (fixedHorsePositions == null || fixedHorsePositions.Length != 3)
-        {
-            fixedHorsePositions = new Vector2[3];
-        }
-
-        // 检查是否需要自动计算位置
-        bool needsAutoCalculation = fixedHorsePositions[0] == Vector2.zero && 
-                                   fixedHorsePositions[1] == Vector2.zero && 
-                                   fixedHorsePositions[2] == Vector2.zero;
+        // Resize keeps the leading Inspector entries and also accepts a null array.
+        int configuredCount = fixedHorsePositions == null ? 0 : fixedHorsePositions.Length;
+        Array.Resize(ref fixedHorsePositions, MaxHorseCount);
+
+        // 位置数量不足或有重叠（包括全部未设置）时，自动计算
+        bool needsAutoCalculation = configuredCount < horseCount || HasOverlappingPositions();
 
         if (needsAutoCalculation && horseArea != null)
         {
@@ -167,15 +200,18 @@
 
         winPanel.SetActive(false);
         gamePanel.SetActive(true);
-        // Clicks are accepted again from here; GenerateHorses also resets the lasso, so a throw
-        // left from the previous level does not carry on.
-        _isGameActive = true;
-
-        GenerateHorses(levelIndex);
-    }
-
-    // 生成3匹马（使用固定位置，随机打乱马头位置）
-    private void GenerateHorses(int level)
+        // Clicks are accepted again only if the level can be won; GenerateHorses also resets the
+        // lasso, so a throw left from the previous level does not carry on.
+        _isGameActive = GenerateHorses(levelIndex);
+        if (!_isGameActive)
+        {
+            // 关卡无法进行时返回主菜单，避免停留在空面板
+            ShowStartPanel();
+        }
+    }
+
+    // 生成马匹（使用固定位置，随机打乱马头位置），返回关卡是否可以获胜
+    private bool GenerateHorses(int level)
     {
         // Old horses go first, so the list, the rank-0 reference and the click subscriptions
         // belong only to the new level.
@@ -184,24 +220,39 @@
         if (horseArea == null || horsePrefab == null)
         {
             Debug.LogError("马生成区域或预制体未配置。");
-            return;
+            return false;
+        }
+
+        // HandleHorseClicked needs all of these to turn a click into a throw.
+        if (lasso == null ||
+            lasso.GetComponent<RectTransform>() == null ||
+            gamePanel.GetComponent<RectTransform>() == null ||
+            horsePrefab.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("套马杆未配置，或套马杆、游戏面板、马预制体缺少 RectTransform。");
+            return false;
         }
 
         CalculateDifficultyOffset(level, out float minOffset, out float maxOffset);
 
         // 随机打乱马头位置的分配顺序
-        List<int> headPositionOrder = new List<int> { 0, 1, 2 };
+        // One rank per horse, so rank 0 is always dealt to a slot that is used.
+        List<int> headPositionOrder = new List<int>();
+        for (int i = 0; i < horseCount; i++)
+        {
+            headPositionOrder.Add(i);
+        }
         
         // 打乱分配顺序
         for (int i = 0; i < headPositionOrder.Count; i++)
         {
             // Fisher–Yates shuffle: Random.Range with int bounds excludes the upper bound, so slot
-            // i swaps with a slot from i to the end, making all six rank orders equally likely.
+            // i swaps with a slot from i to the end, making all rank orders equally likely.
             int randomIndex = UnityEngine.Random.Range(i, headPositionOrder.Count);
             (headPositionOrder[i], headPositionOrder[randomIndex]) = (headPositionOrder[randomIndex], headPositionOrder[i]);
         }
 
-        // 使用固定位置生成固定的3匹马
+        // 使用固定位置生成马匹，每个位置一匹
         for (int i = 0; i < horseCount && i < fixedHorsePositions.Length; i++)
         {
             GameObject horseObject = Instantiate(horsePrefab, horseArea);
@@ -240,18 +291,24 @@
             // 记录最近的马用于在点击时进行匹配
             if (headPosition == 0)
             {
-                // When all three horses spawn, exactly one has rank 0, and it is the horse a click
+                // When every horse spawns, exactly one has rank 0, and it is the horse a click
                 // must hit to win.
                 _nearestHorse = horse;
             }
         }
 
-        if (lasso != null)
-        {
-            // Returning the lasso to its spawn point also stops any throw still running from the
-            // previous level.
-            lasso.ResetLasso();
-        }
+        // Without the rank-0 horse every click would miss, so the partial level is dropped.
+        if (_nearestHorse == null)
+        {
+            Debug.LogError("没有生成可以获胜的马，关卡无法开始。");
+            ClearHorses();
+            return false;
+        }
+
+        // Returning the lasso to its spawn point also stops any throw still running from the
+        // previous level.
+        lasso.ResetLasso();
+        return true;
     }
 
     // 根据关卡动态计算3匹马的头部偏移量（统一使用的偏移规则）
@@ -285,18 +342,8 @@
             return;
         }
 
-        // 禁用所有马的点击，防止重复点击
-        foreach (var horse in _spawnedHorses)
-        {
-            if (horse != null)
-            {
-                horse.SetClickable(false);
-            }
-        }
-
-        // Horses stay locked until ReenableHorsesAfterDelay after a miss, or until the next level
-        // replaces them after a hit. If a RectTransform lookup below fails, they stay locked and
-        // no throw happens.
+        // The lookups run before anything is locked, so a click that cannot become a throw leaves
+        // every horse clickable.
         RectTransform horseRect = clickedHorse.GetComponent<RectTransform>();
         if (horseRect == null)
         {
@@ -320,6 +367,17 @@
         // 转换为Lasso的本地坐标
         Vector2 lassoTargetPos = lassoRect.InverseTransformPoint(worldPos);
 
+        // 禁用所有马的点击，防止重复点击
+        // Horses stay locked until ReenableHorsesAfterDelay after a miss, or until the next level
+        // replaces them after a hit.
+        foreach (var horse in _spawnedHorses)
+        {
+            if (horse != null)
+            {
+                horse.SetClickable(false);
+            }
+        }
+
         // The horse center goes from panel-local to world space, then into the lasso's own local
         // space, and is passed as the lasso's anchored target. The second argument is true only
         // for the rank-0 horse.
@@ -371,7 +429,8 @@
     // 显示主菜单面板
     private void ShowStartPanel()
     {
-        // Called only from Start; only the menu panel stays visible, and clicks are ignored.
+        // Called from Start, and from LoadLevel when a level cannot be won; only the menu panel
+        // stays visible, and clicks are ignored.
         startPanel.SetActive(true);
         winPanel.SetActive(false);
         gamePanel.SetActive(false);
